A protocol parameter's Hex display text only gets filled in by the ten-argument constructor or by Copy. An element built with the empty constructor and given a Moid, as the create dialog does, shows no Hex at all. An element whose Moid is changed afterwards keeps showing the old value. The Hex column should always match the current Moid, while Copy should still reproduce the source's Hex exactly.

Right now `Moid` and `Hex` are two independent properties. The `Moid` setter stores `_moid` and raises "Moid", and nothing else. The field comment on `_hex` says as much: only the ten-argument constructor and `Copy` assign it. The create dialog builds its element with the empty constructor and then assigns `Moid` from the hex text box. That element reaches the bound list with `Hex` still null. Any later change to `Moid` on a bound element also leaves the displayed hex stale. The cause is that the derived string is computed at construction time, not at the point where the number changes.

The natural place to compute it is the `Moid` setter itself. After storing the value and raising "Moid", it sets `Hex` with the same format the constructor already uses, `"0x{0:X4}"`. Because this goes through the `Hex` property, bound views also get a "Hex" notification. I prefer this to turning `Hex` into a read-only computed property. `Hex` has a public setter that other code may rely on, and `Copy` deliberately carries a hand-set `Hex` across. Keeping the setter leaves both working. The constructor's own `Hex` assignment becomes redundant but produces the identical string, so I leave it alone.

`Copy` needs attention because of ordering. Today it assigns `Hex` first and then `Moid`. With the new setter, the `Moid` assignment would overwrite the copied `Hex` with a freshly formatted one. That would break the documented promise that the target's `Hex` matches the source's even when the source's was set by hand. Swapping the two lines keeps that promise: `Moid` is assigned first, which recomputes `Hex`, and then the source's `Hex` is copied over it. The comment on `Copy` and the comment on `_hex` both need rewording to describe this. The default constructor still leaves `Hex` null until `Moid` is assigned. Its comment says so and stays true, because the constructor never touches the setter.

Some examples. An element from the empty constructor given `Moid = 258` currently has `Hex` null. After the change it has "0x0102". Setting `Moid = 0xFFFF` on an element built with moid 1 currently leaves `Hex` at "0x0001"; afterwards it becomes "0xFFFF". Copying from a source whose `Hex` was set by hand to "custom" gives "custom" both before and after. Observers will now see a "Hex" notification after every "Moid" notification, and during `Copy` they see "Hex" twice. That is harmless for binding.

Tests should check that assigning `Moid` on a default-constructed element yields the four-digit uppercase form. They should check that reassigning `Moid` replaces a previous `Hex`. They should also check that `Copy` preserves a manually set `Hex` from the source. `ToMoid` does not pass `Hex`, so what goes to the database is unaffected.

@@ -42,8 +42,8 @@
         private int _id = 0;
         private ushort _moid = 0;
         /// <summary>
-        /// This is the display form of _moid. Only the ten-argument constructor and Copy assign it,
-        /// so setting Moid on its own does not change Hex.
+        /// This is the display form of _moid. Setting Moid recomputes it, and Copy may then
+        /// overwrite it with the source's value.
         /// </summary>
         private string _hex;
         private string _enname;
@@ -68,7 +68,13 @@
         public ushort Moid
         {
             get { return _moid; }
-            set { _moid = value; OnPropertyChanged("Moid"); }
+            set
+            {
+                _moid = value;
+                OnPropertyChanged("Moid");
+                // Keep the display form in step with the number, e.g. 258 gives "0x0102".
+                Hex = string.Format("0x{0:X4}", value);
+            }
         }
         public string Hex
         {
@@ -142,15 +148,15 @@
 
         #region 公共方法
         /// <summary>
-        /// Hex is copied directly instead of being recomputed, so the target's Hex matches the
-        /// source's even if it was set by hand. Each assignment raises its own PropertyChanged, and
-        /// other must not be null.
+        /// Moid is assigned before Hex, so the Hex recomputed by the Moid setter is replaced by the
+        /// source's Hex and the target's Hex matches the source's even if it was set by hand. Each
+        /// assignment raises its own PropertyChanged, and other must not be null.
         /// </summary>
         public void Copy(ProtocolParametersElement other)
         {
             this.ID = other.ID;
+            this.Moid = other.Moid;
             this.Hex = other.Hex;
-            this.Moid = other.Moid;
             this.Enname = other.Enname;
             this.Cnname = other.Cnname;
             this.Readonly = other.Readonly;
